One test covers nearly every file format of the picture framing design model: project XML, WZ2, JSON, cut art, letter mats, paths, boxes and nesting layouts. The first format that fails stops the test, so the rest go unchecked and the failing test's name does not say which format broke. The check that a malformed WZX is refused is likewise tied to the WZX round trip.

Each format should pass or fail under its own name, with every present check kept. Tests that write files should also leave nothing in the temp folder, even when a save fails.

The weak point is EachFileFormatReadsBackWhatItWrites. It saves and reads back a design as XML through FrameshopSaveFormat, then as WZ2, then as JSON, and then goes on to cut art, a letter mat, a path file, a box and a nesting layout. These are eight independent round trips in one method, and most of them share nothing but a folder and an id.

An xUnit assertion throws when it fails, so the order of the sections decides what gets checked. Suppose LoadWZ2 gives back Guid.Empty instead of the id passed to ProjectToWZ2. Under the present lines the method ends at that assertion, and the JSON, cut art, letter mat, path, box and layout sections never run. The report holds one failing name, which says only that some format does not read back.

With one test per format, the same fault fails ADesignSavedAsWz2IsReadBackWithItsIdAndPaths alone. The other seven round trips still run and report for themselves. Two formats broken by one change to shared code then show up as two failures at once, instead of the second appearing only after the first is mended. That is the main gain, and it comes without asserting anything new about the formats.

The WZX test has a smaller version of the same fault. Its last line checks that a file of just "WZ" throws ReadFileException, but it only runs once the whole round trip has passed. The two facts are unrelated: one is about fidelity, the other about refusing bad input. I give the refusal its own test with the same input and the same expected exception type.

Cleanup is the second matter. The WZX test calls ProjectExport.SaveWZX before it enters the try whose finally deletes the file. If the save creates the file and then throws, the finally is never reached and a pictureframing file stays in the temp path. The large test does better, since its writes all happen inside the try, but splitting it as it stands would mean repeating that folder setup and finally in five methods.

So I want one small disposable type that creates a uniquely named folder under the temp path and deletes it with its contents on Dispose. PictureFramingFolder does that, and PathOf turns a short name into a full path inside it. In the WZX test the save moves inside the using block. If SaveWZX now writes half a file and throws, Dispose still removes the folder and the half file with it.

I considered making the test class itself disposable, with the folder created in its constructor, which is the usual xUnit way to share setup. That would create and delete a folder for every test in the class, including those that never touch the disk, such as the JSON and box ones here. A using block in the tests that need a folder keeps the cost and the intent where they belong.

A parameterised test over the formats is the other candidate. It would give each format its own result, but the sections do not share a shape. Some compare path strings, one compares a position, the letter mat compares DataXML, and the box returns a pair of setup info and project id. Forcing them through one delegate would hide the checks behind indirection, so separate methods read better.

The sections do share two locals that have to be untangled. The first three use the same design from OctagonDesign, and read is reassigned as they go. Each of the three now builds its own design and its own read project, so a save that altered the design could no longer colour the next format's comparison. The saves probably leave the design alone, in which case nothing differs, but the tests no longer rely on it.

The id is the other one. It goes into the letter mat's XML as its GUID, into BoxToXML as the project id and into the layout as its ID. A fresh Guid in each of those tests serves equally well, because every comparison is between what is written and what is read within the same test. No expected value depends on an id being shared across formats.

I keep the inputs and the assertions as they are. The cut art is still two closed contours that must come back with the same PathStr and a TotalLayers of 2. The layout still holds one 32 by 40 sheet, and both Save and Load are still asserted to be true. The path file is still saved as p.wpx and loaded as p.WPX; that difference in case looks deliberate, so I carry it over rather than tidy it away.

The layout test under de-DE also makes its own temp file by hand, so it goes over to the same folder type. The using block sits inside the try, which means the folder goes first and the thread's culture is restored afterwards in the finally. That order is harmless, since deleting a folder involves no number formatting. The size of 32.5 by 40 and the notes with a comma in them stay as the values under test.

It is tempting to run every format under a comma decimal mark now that each has its own method. I leave that out. Only the layout has such a check today, and whether the other writers and readers hold up under de-DE still has to be checked in their code. Mixing that question into this restructuring would make a failure ambiguous between a moved test and a newly found fault.

What should hold afterwards is easy to state. Every assertion from the large test appears once in one of the eight methods, the refusal of "WZ" stands alone, and no file-format test that writes a file does so outside a PictureFramingFolder. Anyone filtering by the name EachFileFormatReadsBackWhatItWrites will find it gone, which is the one visible cost. No product code is touched, so the formats themselves behave as they do today.

@@ -22,6 +22,33 @@
 namespace Torriro.Tests
 {
 	/// <summary>
+	/// A new folder of its own under the temp path for the files of one test, deleted with
+	/// everything in it when disposed.
+	/// </summary>
+	internal sealed class PictureFramingFolder : IDisposable
+	{
+		private readonly string path = Path.Combine(Path.GetTempPath(), "pictureframing-" + Guid.NewGuid());
+
+		public PictureFramingFolder()
+		{
+			Directory.CreateDirectory(path);
+		}
+
+		/// <summary>
+		/// The full path for a file of this name in the folder. The file itself is not created.
+		/// </summary>
+		public string PathOf(string name)
+		{
+			return Path.Combine(path, name);
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(path, true);
+		}
+	}
+
+	/// <summary>
 	/// No collection attribute is set, so these tests run without the local database.
 	/// </summary>
 	public class PictureFramingDesignTests
@@ -57,10 +84,10 @@
 			// The XML is made in memory with the same ID, to compare against a re-save of the
 			// project read from the file.
 			string xml = new WZXSaveFormat().ProjectToXML(design, null, null, null, id);
-			string file = Path.Combine(Path.GetTempPath(), "pictureframing-" + Guid.NewGuid() + ".wzx");
-			ProjectExport.SaveWZX(design, file, id);
-			try
-			{
+			using (var folder = new PictureFramingFolder())
+			{
+				string file = folder.PathOf("d.wzx");
+				ProjectExport.SaveWZX(design, file, id);
 				var read = new DesignProject();
 				Assert.Equal(id, read.LoadWZX(file, null, null));
 				// Each save stamps its own date, so the SavedDate element is removed from both
@@ -70,10 +97,11 @@
 				Assert.Equal(2, read.Elements.Count);
 				Assert.Equal(design.LayerPathStrings(), read.LayerPathStrings());
 			}
-			finally
-			{
-				File.Delete(file);
-			}
+		}
+
+		[Fact]
+		public void AFileThatIsNotAWzxIsRefusedWithAReadError()
+		{
 			// A one-line file of just "WZ" is not a valid WZX and must throw ReadFileException.
 			Assert.Throws<ReadFileException>(() => new DesignProject().LoadWZX(new[] { "WZ" }, null, null));
 		}
@@ -104,73 +132,119 @@
 		}
 
 		[Fact]
-		public void EachFileFormatReadsBackWhatItWrites()
-		{
-			string folder = Path.Combine(Path.GetTempPath(), "pictureframing-" + Guid.NewGuid());
-			Directory.CreateDirectory(folder);
-			try
+		public void AProjectSavedAsXmlIsReadBackWithItsIdAndOpeningPosition()
+		{
+			DesignProject design = OctagonDesign();
+			Guid id = Guid.NewGuid();
+			var read = new DesignProject();
+			// Load returns the project ID from the XML. The single element read back must sit
+			// where the original did.
+			Assert.Equal(id, read.Load(new FrameshopSaveFormat().ProjectToXML(design, null, new TicketMaterialList(), new TicketMaterialList(), id), null, new List<IFVRegion>()));
+			Assert.Equal(design.Elements[0].Position, read.Elements.Single().Position);
+		}
+
+		[Fact]
+		public void ADesignSavedAsWz2IsReadBackWithItsIdAndPaths()
+		{
+			using (var folder = new PictureFramingFolder())
 			{
 				DesignProject design = OctagonDesign();
 				Guid id = Guid.NewGuid();
+				string wz2 = folder.PathOf("d.wz2");
+				File.WriteAllText(wz2, new WZ2SaveFormat().ProjectToWZ2(design, "notes", "1", id));
 				var read = new DesignProject();
-				// Load returns the project ID from the XML. The single element read back must sit
-				// where the original did.
-				Assert.Equal(id, read.Load(new FrameshopSaveFormat().ProjectToXML(design, null, new TicketMaterialList(), new TicketMaterialList(), id), null, new List<IFVRegion>()));
-				Assert.Equal(design.Elements[0].Position, read.Elements.Single().Position);
-
-				string wz2 = Path.Combine(folder, "d.wz2");
-				File.WriteAllText(wz2, new WZ2SaveFormat().ProjectToWZ2(design, "notes", "1", id));
-				read = new DesignProject();
 				Assert.Equal(id, read.LoadWZ2(wz2));
 				Assert.Equal(design.LayerPathStrings(), read.LayerPathStrings());
-
-				// The Horizon JSON brings a custom shape back as cut art of the same outline.
-				read = WallCoreProjectUtil.ImportJson(WallCoreUtil.LoadJson(WallCoreProjectUtil.ExportJson(design, "d.json")));
-				// The imported project is built before comparing, since its path strings come from
-				// its circuits.
-				read.BuildElements();
-				Assert.Equal(Rounded(design.LayerPathStrings()), Rounded(read.LayerPathStrings()));
-
+			}
+		}
+
+		[Fact]
+		public void ADesignExportedAsJsonIsImportedWithTheSameOutlines()
+		{
+			DesignProject design = OctagonDesign();
+			// The JSON brings a custom shape back as cut art of the same outline.
+			DesignProject read = WallCoreProjectUtil.ImportJson(WallCoreUtil.LoadJson(WallCoreProjectUtil.ExportJson(design, "d.json")));
+			// The imported project is built before comparing, since its path strings come from
+			// its circuits.
+			read.BuildElements();
+			Assert.Equal(Rounded(design.LayerPathStrings()), Rounded(read.LayerPathStrings()));
+		}
+
+		[Fact]
+		public void CutArtSavedToAFileIsReadBackWithBothItsLayers()
+		{
+			using (var folder = new PictureFramingFolder())
+			{
 				// Two closed contours, an outer rectangle and one inside it, which must read back
 				// as two layers.
 				var cutArt = new CutArtOpening { PathStr = "U:1;F0:0,0;L:0,2;L:3,2;L:3,0;L:0,0;*F0:0.5,0.5;L:0.5,1.5;L:2.5,1.5;L:2.5,0.5;L:0.5,0.5;*" };
-				cutArt.SaveCutArt(Path.Combine(folder, "a.wcx"));
+				cutArt.SaveCutArt(folder.PathOf("a.wcx"));
 				var cutArtRead = new CutArtOpening();
-				cutArtRead.ImportCutArtFile(Path.Combine(folder, "a.wcx"));
+				cutArtRead.ImportCutArtFile(folder.PathOf("a.wcx"));
 				Assert.Equal(cutArt.PathStr, cutArtRead.PathStr);
 				Assert.Equal(2, cutArtRead.TotalLayers);
+			}
+		}
+
+		[Fact]
+		public void ALetterMatGivenOnlyAFileNameLoadsTheDataSavedThere()
+		{
+			using (var folder = new PictureFramingFolder())
+			{
+				Guid id = Guid.NewGuid();
+				string file = folder.PathOf("f.lmx");
 
 				var letters = new LetterMatOpening { DataXML = "<LetterMat><DRM><Title><ENU>T</ENU></Title><GUID>" + id + "</GUID><ContentID>0</ContentID></DRM><Limits><MinHeight>0.5</MinHeight><ForceKAR>1</ForceKAR></Limits><Data><Letter><Character>A</Character><LetterWidth>0.8</LetterWidth><LetterStr>U:1;F0:0,0;L:0.4,1;L:0.8,0;L:0,0;</LetterStr></Letter></Data></LetterMat>" };
-				letters.SaveLetterMat(Path.Combine(folder, "f.lmx"));
+				letters.SaveLetterMat(file);
 				// A LetterMatOpening given only a FileName is expected to load its DataXML from
 				// that file.
-				Assert.Equal(letters.DataXML, new LetterMatOpening { FileName = Path.Combine(folder, "f.lmx") }.DataXML);
+				Assert.Equal(letters.DataXML, new LetterMatOpening { FileName = file }.DataXML);
+			}
+		}
+
+		[Fact]
+		public void APathFileSavedAsWpxIsReadBackTheSame()
+		{
+			using (var folder = new PictureFramingFolder())
+			{
+				string file = folder.PathOf("p.wpx");
 
 				var path = new PathFile { PathStr = "U:1;F0:0,0;L:0,2;L:3,2;" };
-				path.Save(Path.Combine(folder, "p.wpx"));
+				path.Save(file);
 				var pathRead = new PathFile();
-				pathRead.LoadWPX(Path.Combine(folder, "p.WPX"));
+				// The extension is given in capitals here, unlike in the save.
+				pathRead.LoadWPX(folder.PathOf("p.WPX"));
 				Assert.Equal(path.PathStr, pathRead.PathStr);
-
-				var box = new BoxSetupInfo { BoxID = Guid.NewGuid(), Width = 4, Height = 3, Depth = 1, Thickness = 0.06f };
-				// BoxFromXML returns both the setup info and the project ID the box was saved
-				// under.
-				var boxRead = new BoxSaveFormat().BoxFromXML(new BoxSaveFormat().BoxToXML(box, id));
-				Assert.Equal(box, boxRead.info);
-				Assert.Equal(id, boxRead.ProjectID);
-
+			}
+		}
+
+		[Fact]
+		public void ABoxSavedAsXmlIsReadBackWithItsProjectId()
+		{
+			Guid id = Guid.NewGuid();
+			var box = new BoxSetupInfo { BoxID = Guid.NewGuid(), Width = 4, Height = 3, Depth = 1, Thickness = 0.06f };
+			// BoxFromXML returns both the setup info and the project ID the box was saved
+			// under.
+			var boxRead = new BoxSaveFormat().BoxFromXML(new BoxSaveFormat().BoxToXML(box, id));
+			Assert.Equal(box, boxRead.info);
+			Assert.Equal(id, boxRead.ProjectID);
+		}
+
+		[Fact]
+		public void ALayoutSavedAsWlfIsReadBackWithItsIdAndSheetSize()
+		{
+			using (var folder = new PictureFramingFolder())
+			{
+				Guid id = Guid.NewGuid();
+				string file = folder.PathOf("l.wlf");
 				var layout = new NestingLayout { ID = id };
 				layout.Add(new Sheet(layout, Guid.NewGuid(), new SizeF(32, 40), Guid.Empty, 0.06f, true));
 				// Save and Load report success as bool, so both results are asserted.
-				Assert.True(layout.Save(Path.Combine(folder, "l.wlf")));
+				Assert.True(layout.Save(file));
 				var layoutRead = new NestingLayout();
-				Assert.True(layoutRead.Load(Path.Combine(folder, "l.wlf")));
+				Assert.True(layoutRead.Load(file));
 				Assert.Equal(id, layoutRead.ID);
 				Assert.Equal(new SizeF(32, 40), layoutRead.Sheets.Single().SheetSize);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
 			}
 		}
 
@@ -423,26 +497,28 @@
 		[Fact]
 		public void ALayoutSavedWhereTheDecimalMarkIsACommaKeepsItsNotesAndSheetSize()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "pictureframing-" + Guid.NewGuid() + ".wlf");
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// de-DE writes 32.5 as "32,5", so this checks that the file reads back the same under
 			// a comma decimal mark. The culture is restored in finally.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				var layout = new NestingLayout { ID = Guid.NewGuid(), Notes = "Cut first, then frame" };
-				layout.Add(new Sheet(layout, Guid.NewGuid(), new SizeF(32.5f, 40), Guid.Empty, 0.06f, true));
-				Assert.True(layout.Save(file));
-
-				var read = new NestingLayout();
-				Assert.True(read.Load(file));
-				Assert.Equal("Cut first, then frame", read.Notes);
-				Assert.Equal(new SizeF(32.5f, 40), read.Sheets.Single().SheetSize);
+				using (var folder = new PictureFramingFolder())
+				{
+					string file = folder.PathOf("l.wlf");
+					var layout = new NestingLayout { ID = Guid.NewGuid(), Notes = "Cut first, then frame" };
+					layout.Add(new Sheet(layout, Guid.NewGuid(), new SizeF(32.5f, 40), Guid.Empty, 0.06f, true));
+					Assert.True(layout.Save(file));
+
+					var read = new NestingLayout();
+					Assert.True(read.Load(file));
+					Assert.Equal("Cut first, then frame", read.Notes);
+					Assert.Equal(new SizeF(32.5f, 40), read.Sheets.Single().SheetSize);
+				}
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
-				File.Delete(file);
 			}
 		}
 
